The resources sheet loader can serve a locale-specific variant of a sheet and fall back to the plain file. The web sheet loader always fetches only the plain file. Web deployments need the same optional variant-first lookup. When the option is off, the current requests must stay unchanged.

Today the web sheet routine issues exactly one request per sheet, `new WWW(sheetLocation.sheetLocation)`. If that request fails, it sets an error on the handle and stops. The resources loader instead tries the location plus "_" and the locale's KeyName first, then the plain location. So a project that ships per-locale sheet variants can only use them from Resources. On the web, the index has to list a separate file for every locale.

I am making this an opt-in public field on SheetWebLoader rather than always on. If it were always on, every sheet without a variant would cost a failed extra request, and existing web setups would see new traffic. With the field off, the routine issues the same single request as now. Reading the field means LoadRoutine can no longer be static. LocaleClosestMatchToCustom already runs an instance routine, so this follows existing style. `Load` itself stays as it is.

Web locations keep their extension, because the index only strips extensions for the resources type. So the suffix cannot simply be appended. It has to go before the extension. The helper finds the last '.' and inserts the suffix only if that dot comes after the last '/'. Otherwise it appends the suffix. For example, "sheets/menu.json" with KeyName "English_USA" becomes "sheets/menu_English_USA.json". A location like "data.v2/menu", whose only dot is in a folder name, becomes "data.v2/menu_English_USA" rather than being cut at the folder. A failed variant request is disposed and set to null, and the plain request then runs exactly as before. So the existing error check still decides the outcome with the same message and the same early stop. A test should pin down both suffix placements, and should check that a missing variant with a present plain file still builds the handle without an error.

@@ -234,12 +234,24 @@
 		/// <summary>
 		/// The selected locale must be a key in the index. Otherwise the lookup throws.
 		/// </summary>
-		private static IEnumerator LoadRoutine(LocaleSelection selection, SheetHandle handle) {
+		private IEnumerator LoadRoutine(LocaleSelection selection, SheetHandle handle) {
 			var sheets = selection.index.locales[selection.selectedLocale];
 			var sheetData = new List<SheetHandle.Sheet>();
 			foreach(Index.SheetLocation sheetLocation in sheets) {
-				WWW request = new WWW(sheetLocation.sheetLocation);
-				yield return request;
+				WWW request = null;
+				// When enabled, the locale-suffixed file is tried first, then the plain file as fallback.
+				if(tryLocaleSuffix) {
+					request = new WWW(LocaleSuffixed(sheetLocation.sheetLocation, selection.selectedLocale));
+					yield return request;
+					if(string.IsNullOrEmpty(request.error) == false) {
+						request.Dispose();
+						request = null;
+					}
+				}
+				if(request == null) {
+					request = new WWW(sheetLocation.sheetLocation);
+					yield return request;
+				}
 
 				// The first failed sheet stops the load. BuildFrom is then never called, so the
 				// handle stays empty.
@@ -253,6 +265,19 @@
 			}
 
 			handle.BuildFrom(selection.index, sheetData, selection.selectedLocale);
+		}
+
+		/// <summary>
+		/// When set, "menu_" plus the locale's KeyName is requested before "menu", keeping any extension.
+		/// </summary>
+		public bool tryLocaleSuffix = false;
+
+		private static string LocaleSuffixed(string location, Locale locale) {
+			int slash = location.LastIndexOf('/');
+			int dot = location.LastIndexOf('.');
+			if(dot <= slash)
+				return location + "_" + locale.KeyName;
+			return location.Substring(0, dot) + "_" + locale.KeyName + location.Substring(dot);
 		}
 	}
 
